The MDF-e maps describe tables, columns and parent links but declare no indexes, so a schema built from them has none on the columns that manifests and their child rows are naturally searched by. Finding a manifest by access key or by series and number, finding an NF-e by its key, or loading the rows of one parent can each mean reading a whole table, which gets slower as manifests pile up. Schemas created or updated from the maps should support these lookups, with stable index names, and no value accepted today should be refused.

The maps say a good deal about each column: its name, its length, and for parent links that it may not be null. What they never say is how the tables are searched. Chave_Acesso is mapped with a column name and a length of 44, Serie and Numero with a column name alone, and the references to MDFe with a column and Not.Nullable. A schema generated from that carries the columns and the foreign keys, but no lookup index is requested anywhere in these lines.

The need follows from the direction of the links. A driver, municipality or percurso row points at its manifest through id_mdfe, and an NF-e row points at its municipality through id_municipio_carga_descarga. Getting from a parent to its children therefore means filtering the child table on that column. Some databases index a foreign key column on their own, but others do not, and on those each such read can scan the child table. Deleting a parent has the same cost, because the database must check for children.

The manifest is also looked up by what people hold in their hands. The access key identifies one document, and series with number is how it is usually quoted. For the NF-e rows the natural question runs the other way: given an invoice key, which municipality row, and so which manifest, carries it. I infer these searches from what the columns mean; which ones the program runs most often still has to be checked against its queries.

I declare the indexes in the maps, through the Index call that Fluent NHibernate offers on both properties and references. The other route is a separate SQL script, but then the schema would be described in two places, and one built from the maps alone would still lack the indexes. Column lengths and nullability already live in these chains, so a reader looks for this information in the same spot.

The names go into a small internal static class, MDFeIndices, rather than being typed inline. Two reasons make that worthwhile. Several databases keep index names unique across a schema, so it helps to see all seven together and confirm that none repeats. The series and number index also needs exactly the same name on two properties, and a typing slip there would quietly produce two separate indexes. A shared constant removes that risk.

For that composite index, column order matters. NHibernate gathers the columns that carry the same index name in the order they are mapped, and Serie comes before Numero, so serie leads. That serves a search on both values, and one on the series alone. A search on the number alone gains little from it. I accept that, since a number repeats from one series to another and is a weak key without its series.

I considered making the access key unique and decided against it. A unique index could reject rows that the table takes today: a database may already hold a repeated key, and some databases allow only one null in a unique index, while nothing in the mapping makes chave_acesso mandatory. The same holds for series and number, which different issuers can legitimately share. On the NF-e side a repeated key is also possible, as the same invoice may travel on more than one manifest. Every index here is a plain one.

For municipalities I index id_mdfe and leave tipo_municipio out. The type splits load rows from unload rows, so a composite of both columns looks tempting. But one manifest has only a modest number of municipality rows, and once they are found by id_mdfe the type filter is cheap. It would also mix a reference and a property in one index, and I would rather not depend on the order in which those two kinds of member reach NHibernate.

Take a manifest saved with series 1 and number 120. Under the present lines, a generated schema gives the database no help with a condition of serie equal to 1 and numero equal to 120, so it is free only to scan mdfe. With the new mapping the generated schema also creates ix_mdfe_serie_numero over serie and numero, and the same condition can be answered by going straight to the matching entries. The row itself is stored with the same two values in both cases.

As a second case, take the NF-e rows of manifest 7. The query filters mdfe_municipio_carga_descarga on id_mdfe equal to 7 and then looks for NF-e rows whose id_municipio_carga_descarga is one of the results. Today the mapping requests an index for neither step. Afterwards ix_mdfe_municipio_id_mdfe covers the first and ix_mdfe_nfe_id_municipio the second. The comment by the NF-e reference already explains this join, so I extend it to say that both steps are covered.

The index names have no influence on the SQL that NHibernate sends for loading or saving, so entities and queries need no adjustment. They matter only to schema export and schema update. A database maintained by hand gains nothing until someone creates the same indexes there, and how the live schema is maintained still has to be checked. If a schema update does run, its first pass on a large table may take a while, because each missing index has to be built.

There are costs and one subtle effect. Each index makes inserts a little dearer, so I leave out columns such as names and states, where a search is less likely or less selective. An index can also change the order in which a database happens to return rows when a query asks for no order. The percurso map already warns that reading rows back does not restore the order in which the states were added, and I repeat there that the index does not provide one either.

Names also need to be portable. Some databases stop at 30 characters for an identifier, and prefixing the full name of the longer tables would go past that once the column is appended. I shorten those two tables to mdfe_municipio and mdfe_nfe in the index names. The longest result is ix_mdfe_uf_percurso_id_mdfe, at 27 characters. The comment above the class records the rule, so that a later addition follows it.

A test should build the configuration from these maps, generate the creation script and check for the seven index names, each on its expected table and columns. The most valuable assertion is that ix_mdfe_serie_numero appears once, with serie before numero, since that is where a mistake would be least visible. It should also confirm that none of the seven is created as unique, and that two manifests with the same series and number, or two NF-e rows with the same key, can still be saved.

@@ -12,6 +12,41 @@
 
 namespace QuariMex.Mapeamento
 {
+    // Names of the lookup indexes declared by the maps below. They are used only when the schema
+    // is created or updated from the maps; no query refers to them. Several databases keep index
+    // names unique across the whole schema, so each name carries its table, in a shorter form
+    // for the two longest ones, and stays within the 30 characters some databases allow. None of
+    // these indexes is unique, so repeated and null values are accepted as before.
+    internal static class MDFeIndices
+    {
+        // Table mdfe, columns serie and numero. Both properties carry this same name, which is
+        // what makes NHibernate build one composite index instead of two. Serie is mapped first
+        // and therefore leads.
+        public const string Mdfe_Serie_Numero = "ix_mdfe_serie_numero";
+
+        // Table mdfe, column chave_acesso. Finds a manifest by its access key. Not unique,
+        // because the column is nullable and existing rows may repeat a key.
+        public const string Mdfe_Chave_Acesso = "ix_mdfe_chave_acesso";
+
+        // Table mdfe_condutor, column id_mdfe. Finds the drivers of one manifest.
+        public const string Condutor_Id_Mdfe = "ix_mdfe_condutor_id_mdfe";
+
+        // Table mdfe_municipio_carga_descarga, column id_mdfe. Finds the load and unload rows of
+        // one manifest. The type is left out, since a manifest has few rows to tell apart.
+        public const string Municipio_Id_Mdfe = "ix_mdfe_municipio_id_mdfe";
+
+        // Table mdfe_municipio_descarga_nfe, column chave_acesso_nfe. Finds where an NF-e was
+        // listed. Not unique, because one NF-e may travel on more than one manifest.
+        public const string NFe_Chave_Acesso = "ix_mdfe_nfe_chave_acesso";
+
+        // Table mdfe_municipio_descarga_nfe, column id_municipio_carga_descarga. Finds the NF-e
+        // rows of one municipality row.
+        public const string NFe_Id_Municipio = "ix_mdfe_nfe_id_municipio";
+
+        // Table mdfe_uf_percurso, column id_mdfe. Finds the states crossed by one manifest.
+        public const string Percurso_Id_Mdfe = "ix_mdfe_uf_percurso_id_mdfe";
+    }
+
     public class MDFeMap : ClassMap<MDFe>
     {
         public MDFeMap()
@@ -25,8 +60,10 @@
             Map(x => x.Tipo_Emitente).Column("tipo_emitente");
             Map(x => x.Tipo_Transportador).Column("tipo_transportador");
             Map(x => x.Modelo).Column("modelo").Length(2);
-            Map(x => x.Serie).Column("serie");
-            Map(x => x.Numero).Column("numero");
+            // Series and number share one composite index. Its column order is the order of these
+            // two lines, so keep Serie first. Different issuers may use the same pair.
+            Map(x => x.Serie).Column("serie").Index(MDFeIndices.Mdfe_Serie_Numero);
+            Map(x => x.Numero).Column("numero").Index(MDFeIndices.Mdfe_Serie_Numero);
             Map(x => x.Codigo_Numerico_Chave).Column("codigo_numerico_chave");
             Map(x => x.Digito_Verificador).Column("digito_verificador");
             Map(x => x.Modalidade).Column("modalidade");
@@ -38,7 +75,8 @@
             Map(x => x.Uf_Descarregamento).Column("uf_descarregamento").Length(2);
             // Forty-four characters hold exactly one key. A printed key split into eleven groups
             // of four with spaces takes 54 characters and does not fit.
-            Map(x => x.Chave_Acesso).Column("chave_acesso").Length(44);
+            // The index speeds up the search by key but does not stop a key from being repeated.
+            Map(x => x.Chave_Acesso).Column("chave_acesso").Length(44).Index(MDFeIndices.Mdfe_Chave_Acesso);
             Map(x => x.Qrcode_MDFe).Column("qrcode_mdfe").Length(255);
             Map(x => x.Emitente_Cnpj).Column("emitente_cnpj").Length(14);
             Map(x => x.Emitente_Cpf).Column("emitente_cpf").Length(11);
@@ -116,8 +154,10 @@
             Map(x => x.Nome).Column("nome").Length(60);
             // A non-nullable reference with no cascade. The driver's MDFe must already be
             // persistent in the session when this row is flushed, or NHibernate reports an unsaved
-            // transient reference.
-            References(x => x.MDFe).Column("id_mdfe").Not.Nullable();
+            // transient reference. Not every database indexes a foreign key by itself, so the
+            // index is asked for here.
+            References(x => x.MDFe).Column("id_mdfe").Not.Nullable()
+                .Index(MDFeIndices.Condutor_Id_Mdfe);
         }
     }
 
@@ -134,7 +174,10 @@
             // the two needs a conversion.
             Map(x => x.Codigo_Municipio).Column("codigo_municipio").Length(7);
             Map(x => x.Nome_Municipio).Column("nome_municipio").Length(60);
-            References(x => x.MDFe).Column("id_mdfe").Not.Nullable();
+            // Indexed to reach the rows of one manifest. Load and unload rows come out together
+            // and still have to be told apart by Tipo_Municipio.
+            References(x => x.MDFe).Column("id_mdfe").Not.Nullable()
+                .Index(MDFeIndices.Municipio_Id_Mdfe);
         }
     }
 
@@ -144,14 +187,19 @@
         {
             Table("mdfe_municipio_descarga_nfe");
             Id(x => x.Id_Mdfe_Municipio_Descarga_Nfe).GeneratedBy.Native().Column("id_mdfe_municipio_descarga_nfe");
-            Map(x => x.Chave_Acesso_NFe).Column("chave_acesso_nfe").Length(44);
+            // Indexed to answer which municipality row, and so which manifest, lists a given
+            // NF-e. The same key may appear in several rows.
+            Map(x => x.Chave_Acesso_NFe).Column("chave_acesso_nfe").Length(44).Index(MDFeIndices.NFe_Chave_Acesso);
             // The second barcode is capped at 36 characters, and the re-delivery indicator is a
             // plain numeric column.
             Map(x => x.Segundo_Codigo_Barras).Column("segundo_codigo_barras").Length(36);
             Map(x => x.Indicador_Reentrega).Column("indicador_reentrega");
             // The only parent key is the municipality row, also with no cascade. Listing every
             // NF-e of one manifest means joining through mdfe_municipio_carga_descarga on id_mdfe.
-            References(x => x.MDFe_Municipio_Carga_Descarga).Column("id_municipio_carga_descarga").Not.Nullable();
+            // Both steps of that join are indexed: id_mdfe in the municipality map and the
+            // municipality key here.
+            References(x => x.MDFe_Municipio_Carga_Descarga).Column("id_municipio_carga_descarga").Not.Nullable()
+                .Index(MDFeIndices.NFe_Id_Municipio);
         }
     }
 
@@ -164,7 +212,9 @@
             // One row per state crossed. No ordering column is mapped, so reading rows back does
             // not restore the order in which states were added.
             Map(x => x.Sigla_Uf).Column("sigla_uf").Length(2);
-            References(x => x.MDFe).Column("id_mdfe").Not.Nullable();
+            // The index finds the rows of one manifest. It does not give them an order either.
+            References(x => x.MDFe).Column("id_mdfe").Not.Nullable()
+                .Index(MDFeIndices.Percurso_Id_Mdfe);
         }
     }
 }
